A party member's latencies say how fast each region is, but not how old that figure is. A value measured when the party formed looks the same as one taken a moment ago, so party code cannot tell when a region is due for another measurement.

Let callers ask how long ago a member's latency for a region was recorded, and whether it is missing or older than an age they choose. Handing a member entries it already holds must not make them look fresh. The latency values and the list that callers get today stay as they are.

The member keeps its latencies in a private list of LatencyInfo entries, and the entries arrive in two ways. SetLatencyInfo clears the list and copies a whole set in, while SetLatencyInfoForRegion updates the first entry for a region or appends a new one. Neither way notes when it happens. Once a number is stored, nothing in the member separates a reading from a second ago from one that has sat there since the party formed.

That matters because the numbers feed a decision. MatchFinder passes GetLatencyInfo() into the Player it builds, so the stored values probably influence which region a match lands in. PartyManager looks up a member's entry with GetLatencyInfoForRegion, and all it can learn from the result is whether an entry exists and what it says. A caller wanting to measure again only when needed has no basis for choosing.

The obvious alternative is a timestamp on LatencyInfo itself. I decide against it: that type lives in the web service model, so it is probably serialized, and a new member there could alter what is sent. The age is also a local matter, since it describes when this client recorded the value. Keeping the time inside PartyMember, next to the list, leaves the model alone.

The next question is how to tie a time to an entry. A dictionary keyed by the entry looks natural, but it relies on how LatencyInfo defines equality, and SetLatencyInfoForRegion changes latencyInMS in place. If the hash ever covers that value, the key is lost. A small private LatencyRecord that pairs the entry with its time, found by ReferenceEquals, avoids the question. The search is linear, which is fine for a list with roughly one entry per region.

For the clock I use a static Stopwatch instead of DateTime. Only differences matter here, and a wall clock can be moved while the game runs, which would make a reading look hours old or give it a negative age. The Stopwatch only runs forward. Its Elapsed is a TimeSpan, so ages and limits share one type, and the only import needed is System.

SetLatencyInfo needs the most care. PartyManager calls it with a list named filteredLatencyInfo, which probably holds a subset of entries the member already has. Stamping everything with the current time would make old readings look new each time the list is narrowed. So I hold on to the previous records, and any entry that already has one keeps it; only entries without a record get the current time. Entries coming from another player's client are most likely new objects, so they count from the moment they are handed over, which is the best this side can know.

Take region A at 40 ms, recorded when the clock reads 10 seconds. At 310 seconds the present code can only answer 40. With the change, the age for A is 300 seconds, so a caller with a limit of two minutes is told that a measurement is needed, while one with a limit of ten minutes is told that it is not. If SetLatencyInfoForRegion then stores 55 for A at 310 seconds, the same entry gets the new value and the new time, and both callers hear that nothing is due.

Now the filtering case. A and B are both recorded at 10 seconds, and at 200 seconds SetLatencyInfo receives a new list holding only the same A object. Today the member ends up with A and no hint of its age, and it still ends up with just A. What is new is that at 250 seconds the age of A is 240 seconds and not 50, and B has no age because GetLatencyInfoForRegion returns null for it. Passing null still empties the list, and the records go with it.

GetLatencyInfo hands out the live list, so a caller can add an entry behind the member's back. Such an entry has no record, and I prefer to admit that than to invent a time: the age is null and the region counts as needing a measurement. The comment on that method should say so. An entry removed through the live list can leave a record behind, but that is harmless, because every age question begins with the entry actually found in the list, and the next SetLatencyInfo drops the leftover.

I want two questions answered: the age itself, as a nullable TimeSpan, and a yes or no against a limit. The second saves each caller from deciding what a null age means. The comparison is strict, so an age exactly equal to the limit is still acceptable. The limit stays a parameter because this class has no grounds for picking one. Existing signatures remain unchanged, and the stored latencies and their order come out as before, so the calls in PartyManager and MatchFinder need no attention.

Tests should pin down that a region without an entry has a null age and needs measuring, that a value just set does not need measuring under a generous limit, and that setting it again restarts its age. The most valuable one stores an entry, waits briefly, passes the same object back through SetLatencyInfo in a new list and checks that the age has not restarted; a fresh object for the same region should restart it. An entry added straight to the live list should report no age. Since the clock is real, these tests should compare against loose bounds, not exact durations.

@@ -1,8 +1,10 @@
 /*
  * Holds one party member's identity, role choice, match state and per-region latency, with latency
- * entries looked up by region in a private list.
+ * entries looked up by region in a private list. The time each entry was recorded is kept beside
+ * that list, so callers can ask how old a region's latency is.
  */
 using GameLogic.Utility;
+using System;
 using System.Collections.Generic;
 
 namespace BradeVik.KillerQueenX
@@ -35,22 +37,42 @@
             }
         }
 
+        private class LatencyRecord
+        {
+            public GameLogic.WebService.Model.LatencyInfo info;
+            public TimeSpan recordedAt;
+        }
+
+        // Only runs forward, so ages do not jump when the system time is changed.
+        private static readonly System.Diagnostics.Stopwatch latencyClock = System.Diagnostics.Stopwatch.StartNew();
+        private List<LatencyRecord> latencyRecords = new List<LatencyRecord>();
         private List<GameLogic.WebService.Model.LatencyInfo> latencyInfo = new List<GameLogic.WebService.Model.LatencyInfo>();
         /// <summary>
-        /// Copies the given entries into the member's own list; null leaves it empty.
+        /// Copies the given entries into the member's own list; null leaves it empty. Entries that
+        /// already have a recorded time keep it, all others count as recorded now.
         /// </summary>
         public void SetLatencyInfo(List<GameLogic.WebService.Model.LatencyInfo> latencyInfo)
         {
+            List<LatencyRecord> previousRecords = this.latencyRecords;
+            this.latencyRecords = new List<LatencyRecord>();
             this.latencyInfo.Clear();
 
             if (latencyInfo != null)
             {
                 this.latencyInfo.AddRange(latencyInfo);
+
+                TimeSpan now = latencyClock.Elapsed;
+                foreach (GameLogic.WebService.Model.LatencyInfo l in this.latencyInfo)
+                {
+                    LatencyRecord known = FindLatencyRecord(previousRecords, l);
+                    this.latencyRecords.Add(known ?? new LatencyRecord { info = l, recordedAt = now });
+                }
             }
         }
 
         /// <summary>
-        /// Returns the live list, so a caller's changes affect this member.
+        /// Returns the live list, so a caller's changes affect this member. An entry added to it
+        /// directly has no recorded time.
         /// </summary>
         public List<GameLogic.WebService.Model.LatencyInfo> GetLatencyInfo()
         {
@@ -73,9 +95,39 @@
         }
 
         /// <summary>
+        /// Returns how long ago the latency for the endpoint's region was recorded, or null when the
+        /// region has no entry or the entry has no recorded time.
+        /// </summary>
+        public TimeSpan? GetLatencyAgeForRegion(RegionEndpoint endpoint)
+        {
+            GameLogic.WebService.Model.LatencyInfo l = GetLatencyInfoForRegion(endpoint);
+            LatencyRecord record = l == null ? null : FindLatencyRecord(this.latencyRecords, l);
+            if (record == null)
+            {
+                return null;
+            }
+            return latencyClock.Elapsed - record.recordedAt;
+        }
+
+        /// <summary>
+        /// True when the latency for the endpoint's region is missing, of unknown age or older than
+        /// maxAge.
+        /// </summary>
+        public bool NeedsLatencyForRegion(RegionEndpoint endpoint, TimeSpan maxAge)
+        {
+            TimeSpan? age = GetLatencyAgeForRegion(endpoint);
+            return age == null || age.Value > maxAge;
+        }
+
+        private static LatencyRecord FindLatencyRecord(List<LatencyRecord> records, GameLogic.WebService.Model.LatencyInfo info)
+        {
+            return records.Find(r => ReferenceEquals(r.info, info));
+        }
+
+        /// <summary>
         /// Updates the latency of the first entry for the endpoint's region, or appends a new entry
         /// when that region has none. Entries added only through this method therefore stay one per
-        /// region.
+        /// region. Either way the latency counts as recorded now.
         /// </summary>
         public void SetLatencyInfoForRegion(RegionEndpoint endpoint, int latencyInMS)
         {
@@ -99,6 +151,14 @@
             {
                 l.latencyInMS = latencyInMS;
             }
+
+            LatencyRecord record = FindLatencyRecord(this.latencyRecords, l);
+            if (record == null)
+            {
+                record = new LatencyRecord { info = l };
+                this.latencyRecords.Add(record);
+            }
+            record.recordedAt = latencyClock.Elapsed;
         }
 
 
